The sound of the staff roll on the help screen is handled roughly. The music comes in at full volume in a single frame, and going to page 1 or 2 cuts everything off mid-note. Pressing the staff roll button again while it runs replays the logo sound on top of music that is still playing, and that music never starts over. The music should swell in before the scrolling begins and die away over about half a second when the reader leaves. A repeated press should begin again from silence. The logo and scroll timing should stay as it is.

The staff roll is driven by one flag, m_bOnStaffRoll, and one timestamp, m_StaffRollStartTime. On every frame Update compares Time.time with that timestamp and picks one of three branches: past 4.5 seconds it moves the background and the scroll, past 3.0 it starts StaffBGM and resets the background timer, and otherwise it feeds the logo a value. Nothing records which part of the roll has already been entered, so anything that should happen once has to be inferred from something else.

The music shows this most clearly. The middle branch decides whether to start StaffBGM by asking whether it is already playing. That works on a first run. If On3Button is pressed while the roll is scrolling, though, it plays GarlaniaSound and moves the start time without touching StaffBGM. The old music carries on under the logo, and when the 3.0 second mark comes round again isPlaying is true, so the music is never restarted and no longer lines up with the roll.

The abrupt edges have a simpler cause. The volume is assigned once, straight from m_bgmVolume when a level manager exists, and Play follows at once. On the way out, On1Button and On2Button call Stop on both sources before switching the contents. Neither path has any notion of a level that changes over time.

I could patch each symptom alone: stop StaffBGM in On3Button, multiply the volume in the middle branch, and add a second flag for a fade on exit. But that fade has to continue after the roll is over, while m_bOnStaffRoll being false is exactly what makes Update do nothing. Two flags would then need to agree in every button. One explicit phase is easier to reason about, so I replace the flag with an enum: NONE, LOGO, MUSIC, SCROLL and FADEOUT, with Update switching on it.

A coroutine per fade is the other obvious route. I decide against it because the roll is already polled from Update, and a coroutine would have to be cancelled whenever a button arrives halfway through. With a phase, pressing a button simply overwrites the state, and the next frame acts on the new one.

For the fade in, the 1.5 seconds between 3.0 and 4.5 are already there, with nothing moving on screen as far as this code drives it. The volume rises linearly across exactly that window, so the music reaches its full level as scrolling begins and no timing has to shift. The target level is still read once, when the music starts, from the saved config or, without a level manager, from whatever the source was set to.

Take a configured volume of 0.8. Today the first frame past 3.0 seconds sets 0.8 and plays, so at 3.75 seconds the music has been at 0.8 all along. Under the new code it starts at 0, is at 0.4 at 3.75 seconds because half the window has passed, and clamps to 0.8 from 4.5 onwards. The logo value is unchanged: at 1.25 seconds it is still 0.5.

For leaving, suppose page 1 is pressed at 10 seconds with the same volume. Today both sources are silent immediately. In the new code the page still changes in that same call, but the music is at 0.4 a quarter of a second later, and both sources are stopped once half a second has gone by. If the press comes during the swell, at 3.75 seconds, the fade has to start from 0.4 and not jump up to 0.8, so I keep the level the music has at the moment of leaving.

Pressing page 1 and then page 2 quickly must not restart the fade, or the sound would linger as long as someone keeps tapping. LeaveStaffRoll therefore returns early when the phase is already FADEOUT. It does not return early for NONE: today these buttons stop both sources even when no roll is running, and passing through the fade keeps that guarantee at the cost of half a second on sources that are probably silent anyway.

Pressing the staff roll button during a fade is the opposite case. The new roll owns the sound at once, so On3Button first stops both sources and puts their levels back. Restoring matters for GarlaniaSound in particular: today nothing here ever changes its volume, and once a fade does, a second roll would otherwise play its logo sound faintly or not at all. I record its own level when the sound objects are looked up. That lookup can come back null, and at present this only hurts when a button is pressed, so the recording is guarded to keep Initialize from failing earlier than it does now.

The background timer needs care. It is currently reset on every frame of the 3.0 to 4.5 window so that its time counts from the start of scrolling. I keep that reset in the MUSIC phase and let the frame that passes 4.5 perform one last reset before handing over to SCROLL. Scrolling then starts one frame later than it does today, which nobody will see, and the timer is fresh when it does.

The phases also make a long frame harmless. If one frame lands at 2.9 seconds and the next at 4.8, the present conditions jump over the middle window: the music never starts and the timer is not reset. The new sequence always passes through MUSIC, so the music starts on that frame, reaches full level on the next, and scrolling follows. Unity normally limits how far Time.time moves per frame, so this is probably rare.

The help scene is registered with On1Button, On2Button and On3Button by name, so those three keep their names and signatures. One trade-off is worth stating: the fade uses Time.time, as the roll does, so with the time scale at zero it would not finish. The logo and the scroll would not advance either in that situation, so I prefer to keep one clock.

A test should pin down the volume at 3.75 and just past 4.5 seconds, and silence on both sources half a second after leaving. It should check that a second page press does not extend the fade, and that a press on the staff roll button during SCROLL stops StaffBGM immediately and starts it again after 3.0 seconds. It should also check that GarlaniaSound is back at its own volume when a roll begins in the middle of a fade.

@@ -1,9 +1,9 @@
 /*
  * Runs the help scene. Start registers the level manager globally, builds a GameHelpSceneUI and
- * looks up the two sound objects. On1Button and On2Button stop both sounds and switch the UI to
- * contents 1 or 2. On3Button plays GarlaniaSound and starts a staff roll. Update then advances the
- * staff roll each frame, measured from m_StaffRollStartTime: first a logo value, then StaffBGM
- * starts, then background crossfades and scrolling.
+ * looks up the two sound objects. On1Button and On2Button fade both sounds out and switch the UI to
+ * contents 1 or 2. On3Button silences both, plays GarlaniaSound and starts a staff roll. Update then
+ * advances the staff roll phase by phase, measured from m_StaffRollStartTime: first a logo value,
+ * then StaffBGM fades in, then background crossfades and scrolling.
  */
 using UnityEngine;
 
@@ -20,11 +20,33 @@
 	private s_LevelManager	LEVEL_MANAGER	= null;
 	private s_NetManager	NETMANAGER		= null;
 
+	// 스탭롤 시간 (초)
+	private const float	STAFFROLL_LOGO_TIME		=	2.5f;	// logo value reaches 1.0
+	private const float	STAFFROLL_MUSIC_TIME	=	3.0f;	// StaffBGM starts fading in
+	private const float	STAFFROLL_SCROLL_TIME	=	4.5f;	// StaffBGM at full volume, scroll starts
+	private const float	STAFFROLL_FADEOUT_TIME	=	0.5f;	// length of the fade after leaving
+
 	/// <summary>
-	/// True from On3Button until On1Button or On2Button; every branch of Update checks it first, so
-	/// nothing advances while it is false.
+	/// LOGO, MUSIC and SCROLL follow each other after On3Button. On1Button and On2Button switch to
+	/// FADEOUT, which ends in NONE. Nothing advances in NONE.
 	/// </summary>
-	bool	m_bOnStaffRoll			=	false;
+	private enum STAFFROLL_PHASE {
+		NONE,
+		LOGO,
+		MUSIC,
+		SCROLL,
+		FADEOUT,
+	}
+
+	STAFFROLL_PHASE	m_StaffRollPhase	=	STAFFROLL_PHASE.NONE;
+
+	// Full volumes of the two sounds; the fades scale down from these.
+	float	m_GarlaniaVolume		=	1.0f;
+	float	m_StaffBGMVolume		=	1.0f;
+
+	float	m_FadeOutStartTime		=	0.0f;
+	// StaffBGM may still be fading in when the fade out begins, so its level is kept here.
+	float	m_FadeOutBGMVolume		=	0.0f;
 	float	m_StaffRollStartTime	=	0.0f;
 	GameObject	GarlaniaSound;
 	GameObject	StaffBGM;
@@ -83,6 +105,11 @@
 		// 사운드 처리
 		GarlaniaSound	=	GameObject.Find("GarlaniaSnd");
 		StaffBGM	=	GameObject.Find("StaffBGM");
+		// The fades change the volumes, so remember what the scene has set.
+		if (null != GarlaniaSound)
+			m_GarlaniaVolume	=	GarlaniaSound.audio.volume;
+		if (null != StaffBGM)
+			m_StaffBGMVolume	=	StaffBGM.audio.volume;
 
         if (GlobalUIManager.Instance != null)
         {
@@ -130,52 +157,93 @@
 	}
 
 	void On1Button()	{
+		LeaveStaffRoll();
+		m_SceneUI.SetContentsIdx(1);
+	}
+	void On2Button()	{
+		LeaveStaffRoll();
+		m_SceneUI.SetContentsIdx(2);
+	}
+	void On3Button()	{
+		// A roll or a fade may still be sounding; always begin from silence.
+		StopStaffSounds();
+		GarlaniaSound.audio.Play();
+		m_StaffRollPhase	=	STAFFROLL_PHASE.LOGO;
+		m_SceneUI.UpdateStaffRollLogo(0.0f);
+		// The LOGO and MUSIC phases in Update are measured from this time.
+		m_StaffRollStartTime	=	Time.time;
+		m_SceneUI.SetContentsIdx(3);	
+	}
+
+	// Starts the fade out. A second call during the fade does not prolong it.
+	void LeaveStaffRoll()	{
+		if(m_StaffRollPhase == STAFFROLL_PHASE.FADEOUT)
+			return;
+		m_FadeOutBGMVolume	=	StaffBGM.audio.volume;
+		m_FadeOutStartTime	=	Time.time;
+		m_StaffRollPhase	=	STAFFROLL_PHASE.FADEOUT;
+	}
+
+	// Stops both sounds at once and undoes what a fade did to their volumes.
+	void StopStaffSounds()	{
 		StaffBGM.audio.Stop();
 		GarlaniaSound.audio.Stop();
-		m_bOnStaffRoll	=	false;
-		m_SceneUI.SetContentsIdx(1);
-	}
-	void On2Button()	{
-		StaffBGM.audio.Stop();
-		GarlaniaSound.audio.Stop();
-		m_bOnStaffRoll	=	false;
-		m_SceneUI.SetContentsIdx(2);
-	}
-	void On3Button()	{
-		GarlaniaSound.audio.Play();
-		m_bOnStaffRoll		=	true;
-		m_SceneUI.UpdateStaffRollLogo(0.0f);
-		// All three phases in Update are measured from this time.
-		m_StaffRollStartTime	=	Time.time;
-		m_SceneUI.SetContentsIdx(3);	
+		StaffBGM.audio.volume		=	m_StaffBGMVolume;
+		GarlaniaSound.audio.volume	=	m_GarlaniaVolume;
+	}
+
+	// Starts the music silently; the MUSIC phase raises it. The full volume comes from the saved
+	// config when a level manager exists.
+	void BeginStaffMusic()	{
+		if(GlobalData.GetLevelManager() != null)
+			m_StaffBGMVolume	=	GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_bgmVolume;
+		StaffBGM.audio.volume	=	0.0f;
+		StaffBGM.audio.Play();
+		m_StaffRollPhase	=	STAFFROLL_PHASE.MUSIC;
 	}
 
 	/// <summary>
-	/// Phases after On3Button at t0: up to t0+3.0 the logo is updated; from 3.0 to 4.5 the music
-	/// starts and the background timer is reset; past 4.5 the background and scroll update. The
-	/// middle test only matches that window because the first test catches everything past 4.5.
+	/// Advances the current phase by one frame. Each phase hands over to the next one itself, so a
+	/// long frame cannot skip the start of the music or the background timer reset.
 	/// </summary>
 	void Update() {
-		if(m_bOnStaffRoll && Time.time > m_StaffRollStartTime+4.5)	{
+		float	elapsed	=	Time.time - m_StaffRollStartTime;
+
+		switch(m_StaffRollPhase)	{
+		case STAFFROLL_PHASE.LOGO:
+			// 1.25 s gives 0.5 and 2.5 s gives 1.0; the value reaches about 1.2 before the music.
+			if(elapsed > STAFFROLL_MUSIC_TIME)
+				BeginStaffMusic();
+			else
+				m_SceneUI.UpdateStaffRollLogo( elapsed / STAFFROLL_LOGO_TIME );
+			break;
+
+		case STAFFROLL_PHASE.MUSIC:
+			StaffBGM.audio.volume	=	m_StaffBGMVolume * Mathf.Clamp01(
+				(elapsed-STAFFROLL_MUSIC_TIME) / (STAFFROLL_SCROLL_TIME-STAFFROLL_MUSIC_TIME) );
+			// Reset every frame, the last one included, so that the background's elapsed time
+			// counts from the start of the scroll, not from when the UI was built.
+			m_SceneUI.SetBackGroundTimerReset();
+			if(elapsed > STAFFROLL_SCROLL_TIME)
+				m_StaffRollPhase	=	STAFFROLL_PHASE.SCROLL;
+			break;
+
+		case STAFFROLL_PHASE.SCROLL:
 			m_SceneUI.UpdateStaffBackGround();
 			m_SceneUI.UpdateSteffRollScroll();
-		}		
-		else if( m_bOnStaffRoll && Time.time > m_StaffRollStartTime+3.0f )	{
-			// Only the first frame in this window starts the music. Volume comes from the saved
-			// config when a level manager exists.
-			if(StaffBGM.audio.isPlaying == false)	{
-				if(GlobalData.GetLevelManager() != null)
-					StaffBGM.audio.volume	=	GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_bgmVolume;
-				StaffBGM.audio.Play();
+			break;
+
+		case STAFFROLL_PHASE.FADEOUT:
+			float	rate	=	1.0f - (Time.time-m_FadeOutStartTime) / STAFFROLL_FADEOUT_TIME;
+			if(rate > 0.0f)	{
+				StaffBGM.audio.volume		=	m_FadeOutBGMVolume * rate;
+				GarlaniaSound.audio.volume	=	m_GarlaniaVolume * rate;
 			}
-			// Reset every frame of the 3.0–4.5 window. When the background phase begins, its
-			// elapsed time therefore counts from about t0+4.5, not from when the UI was built.
-			m_SceneUI.SetBackGroundTimerReset();
-		}
-		else if(m_bOnStaffRoll && Time.time <= m_StaffRollStartTime+4.5) {
-			// Elapsed time divided by 2.5. For example, 1.25 s gives 0.5 and 2.5 s gives 1.0, and
-			// the value reaches about 1.2 just before 3.0 s hands over to the next branch.
-			m_SceneUI.UpdateStaffRollLogo( (Time.time-m_StaffRollStartTime) / 2.5f );
+			else	{
+				StopStaffSounds();
+				m_StaffRollPhase	=	STAFFROLL_PHASE.NONE;
+			}
+			break;
 		}
 	}
 
